Inherited style classes drift out of step once a stylesheet tree is more than two levels deep. Reparenting or detaching a sheet refreshes only that sheet, so sheets below keep entries nobody provides and links to old ancestors. Adding a class a descendant already has gives that descendant a second entry, and removing a class also deletes same-named classes descendants define themselves. After any of these operations, the sheet and everything below it should inherit from the nearest definition: one inherited entry per name, none beside a sheet's own class, own classes untouched, and copies of an added or removed name rebuilt.

The sheets form a tree, and each one stores Copied entries that stand for classes defined further up. Three operations can invalidate those entries: assigning Parent, calling AddClass and calling RemoveClass. Today each takes its own route to repairing them, and the routes disagree about how far down the tree they reach and what they do when a name is already present.

Assigning Parent ends in ApplyClassesByParents, which cleans up the Copied entries of the sheet it runs on and goes no further. Additions do travel down, because AddClassCopy recurses into the children, but removals do not. Take a chain A, B, C where A defines "Title" and both B and C hold a copy. Setting B's Parent to null takes the no-parent branch and B loses its "Title". C is never visited, so it still has a Copied "Title" that no ancestor provides.

AddClass has the opposite weakness: it reaches everyone but never looks at what is there. AddClassCopy appends its copy unconditionally. Suppose B defines "Title" itself, C holds a copy of it, and A then gains a "Title". B ends with two entries, its own plus a Copied one, and C ends with two Copied ones. Lookup and sync go by name, so the second entry is noise at best, and it sits in a serialized list.

RemoveClass is the one that loses work. It calls RemoveClass with the same name on every descendant, and that call takes the first match without asking whether it is Copied. If C has its own "Title" and "Title" is removed from A, C's own definition goes too. The ancestor's decision to drop a class should only affect sheets that were borrowing it.

The same method can also produce duplicates. With "Title" on A, a separate "Title" owned by B and a copy on C, removing it from B first makes C remove its entry and re-sync, which gives C a fresh copy from A. Then B re-syncs, finds the name missing, and its AddClassCopy pushes another copy down into C. C ends with two entries after a single removal.

The common cause is that propagation is spread over a recursive push and a local clean-up. I want one rule applied from the top: bring this sheet into line with its parent chain, then do the same for each child. When a child is processed, its parent is already correct, so the child only has to compare itself with what its parent chain offers. ApplyClassesByParents is the natural home for that, since the Parent setter and RemoveClass already end there, and AddClass can end there as well.

I considered patching each route separately, with a name check in AddClassCopy and a Copied check in the recursive removal. That would still leave reparenting shallow, and the interleaving of child and parent re-syncs in RemoveClass would remain hard to follow. With the walk in one place, AddClassCopy shrinks to adding one copy to one sheet and linking it, and no longer recurses.

Inside the sync, the first step is discarding entries. A Copied entry goes if the parent chain no longer has its name, or if the sheet already holds that name. I seed the set of taken names with the sheet's own classes before looking at copies, so an own class wins even when it stands later in the list. That matters for AddClass on a sheet that currently inherits the name: the new own class is appended after the copy, and the copy must be the one that goes. With no parent the inherited set is empty, so every Copied entry still goes, as today. Duplicate copies already saved in assets also disappear the next time their sheet is synced.

The second step is links. Today a copy that survives a change of parent is left alone by the sync, so its Parent can go on pointing at a class in the old tree. I run CheckParentClassReference over the surviving entries, which resolves them by name through the present chain. Copies added afterwards are linked by AddClassCopy itself. On reparenting I keep surviving copies rather than recreate them, because that is what happens now and they may carry values set on that sheet.

Adding or removing a definition is different. If B takes over "Title" from A, the new class can have another StyleClassType and so another set of properties, and a copy on C made from A's class would have the wrong shape. So both operations first drop the copies of that name below the sheet, and the sync makes them again from the nearest provider. The price is that anything adjusted on such a copy is lost. RemoveClass already behaves that way for copies today; for AddClass it is new, and only occurs when descendants were already inheriting the name from higher up.

The drop has to stop at a descendant that defines the name itself. That sheet is the provider for everything beneath it, so neither its class nor the copies below it are affected by a change higher up. In the example where C owns "Title" and A's is removed, B's copy goes, the walk stops at C, and the sync leaves C's own entry alone because only Copied entries are ever discarded.

Child lists deserve some care, since a deleted asset can probably leave an empty slot in one. Both downward walks skip such slots instead of failing on them. I do not take on the case of a sheet being made a child of its own descendant: the setter accepts that without any check today, and it is a separate question about which trees are legal.

For callers, the public signatures stay as they are. StyleClass reads the names from GetClasses and walks GetChildren, and both keep working, only with fewer repeated names. What still has to be checked is any editor code that marks assets as changed: reparenting can now alter sheets several levels below, so those probably need marking for saving too.

A test should build the three-level chain and pin down each case: detaching B leaves no "Title" on C; adding "Title" to A when B owns one leaves B with its own entry alone and C with a single copy whose Parent is B's class; removing A's "Title" keeps one owned by C; and removing B's own "Title" while A still has one leaves exactly one copy on B and one on C. One more should move B to another root that also has "Title" and verify that the links on B and C lead into the new tree.

@@ -1,9 +1,9 @@
 /*
  * Stylesheets are assets that hold named style classes and form a parent/child tree of sheets. A
  * child sheet holds its own classes plus entries flagged Copied that mirror classes its ancestors
- * provide, and each Copied entry is linked to the ancestor's class through its Parent. Adding a
- * class pushes copies down the tree. Changing Parent or removing a class re-syncs those copies
- * through ApplyClassesByParents, and OnEnable relinks them after the asset loads. Static helpers
+ * provide, and each Copied entry is linked to the ancestor's class through its Parent. Adding or
+ * removing a class and changing Parent all re-sync the copies of the sheet and every sheet below
+ * it through ApplyClassesByParents, and OnEnable relinks them after the asset loads. Static helpers
  * load sheets from the Resources path "UI/Stylesheets/" and can apply one to every active Style.
  */
 using System;
@@ -125,8 +125,9 @@
 
         /// <summary>
         /// The setter detaches this sheet from the old parent's _childs and attaches it to the new
-        /// one without duplicates. It then re-syncs inherited copies, so assigning null drops every
-        /// Copied class.
+        /// one without duplicates. It then re-syncs inherited copies here and in every sheet below.
+        /// Assigning null drops every Copied class of this sheet; sheets below keep only copies of
+        /// classes that this sheet or one between them still defines.
         /// </summary>
         public Stylesheet Parent
         {
@@ -244,8 +245,9 @@
 
         /// <summary>
         /// Creates a class owned by this sheet and fills in the property set for its type; All adds
-        /// all nine sets, and any other type gets none. It then hands copies to each direct child,
-        /// and these recurse further down.
+        /// all nine sets, and any other type gets none. An inherited copy of the same name on this
+        /// sheet gives way to the new class. Copies of that name further down are rebuilt, except
+        /// at and below a sheet that defines the name itself.
         /// </summary>
         public void AddClass(string name, StyleClassType type)
         {
@@ -295,33 +297,26 @@
 
             Classes.Add(styleClass);
 
-            foreach (var child in GetChildren())
-            {
-                child.AddClassCopy(styleClass, child);
-            }
-        }
-
-        /// <summary>
-        /// Adds a copy bound to the target sheet, then recurses into this sheet's children. Last,
-        /// it links the copy to the matching ancestor class.
+            DropCopies(name);
+            ApplyClassesByParents();
+        }
+
+        /// <summary>
+        /// Adds a copy bound to the target sheet and links it to the matching ancestor class.
+        /// Children are left to ApplyClassesByParents.
         /// </summary>
         void AddClassCopy(StyleClass styleClass, Stylesheet sheet)
         {
             var copy = new StyleClass(styleClass, sheet);
             Classes.Add(copy);
             
-            foreach (var child in GetChildren())
-            {
-                child.AddClassCopy(styleClass, child);
-            }
-
             CheckParentClassReference(copy);
         }
 
         /// <summary>
         /// Acts only if this sheet itself holds the name: it removes the first match here and the
-        /// name from every descendant. The closing re-sync then re-adds a copy if an ancestor still
-        /// provides that name.
+        /// inherited copies further down. Classes that descendants define themselves stay. The
+        /// closing re-sync then re-adds copies if an ancestor still provides that name.
         /// </summary>
         public void RemoveClass(string name)
         {
@@ -330,12 +325,26 @@
                 var styleClass = Classes.Where(x => x.Name == name).First();
                 Classes.Remove(styleClass);
 
-                foreach (var child in GetAllChildren())
-                {
-                    child.RemoveClass(name);
-                }
+                DropCopies(name);
             }
             ApplyClassesByParents();
+        }
+
+        /// <summary>
+        /// Removes the Copied entries of that name from the sheets below this one, so that the next
+        /// sync rebuilds them from the nearest definition. It stops at a sheet that defines the
+        /// name itself, because everything below inherits from that sheet.
+        /// </summary>
+        void DropCopies(string name)
+        {
+            foreach (var child in _childs)
+            {
+                if (child == null || child.Classes.Any(x => x.Name == name && !x.Copied))
+                    continue;
+
+                child.Classes.RemoveAll(x => x.Name == name);
+                child.DropCopies(name);
+            }
         }
 
         /// <summary>
@@ -351,26 +360,22 @@
         }
 
         /// <summary>
-        /// With a parent, this first drops Copied classes whose name no ancestor provides any more.
-        /// It then copies in every ancestor class whose name is missing here. Because GetAllClasses
-        /// lists nearer sheets first, the nearest definition is copied, and deeper ones with the
-        /// same name are skipped. Without a parent, every Copied class is removed.
+        /// Brings this sheet in line with its ancestors, then does the same for each child, so a
+        /// child always compares itself with a parent that is already up to date. Stale copies are
+        /// dropped and the remaining ones relinked. Then every ancestor class whose name is missing
+        /// here is copied in. Because GetAllClasses lists nearer sheets first, the nearest
+        /// definition is copied, and deeper ones with the same name are skipped.
         /// </summary>
         void ApplyClassesByParents()
         {
+            RemoveStaleCopies();
+
             if (Parent != null)
             {
-                for (int i = 0; i < Classes.Count; i++)
-                {
-                    if (Classes[i].Copied)
-                    {
-                        //If Class is marked as copy and its not found in the parent remove it
-                        if (!Parent.GetAllClasses().Select(x => x.Name).Contains(Classes[i].Name))
-                        {
-                            Classes.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                //Remaining copies may still point into a former parent's tree
+                foreach (var styleClass in Classes)
+                {
+                    CheckParentClassReference(styleClass);
                 }
 
                 foreach (var parentClass in Parent.GetAllClasses())
@@ -382,15 +387,37 @@
                     }
                 }
             }
-            else
-            {
-                for (int i = 0; i < Classes.Count; i++)
-                {
-                    if (Classes[i].Copied)
-                    {
-                        Classes.RemoveAt(i);
-                        i--;
-                    }
+
+            foreach (var child in _childs)
+            {
+                if (child != null)
+                    child.ApplyClassesByParents();
+            }
+        }
+
+        /// <summary>
+        /// Drops Copied classes whose name no ancestor provides, and those whose name this sheet
+        /// already holds: an own class wins over any copy, and the first copy over later ones.
+        /// Without a parent, every Copied class is removed.
+        /// </summary>
+        void RemoveStaleCopies()
+        {
+            var inherited = new HashSet<string>();
+            if (Parent != null)
+                inherited.UnionWith(Parent.GetAllClasses().Select(x => x.Name));
+
+            var taken = new HashSet<string>(Classes.Where(x => !x.Copied).Select(x => x.Name));
+
+            for (int i = 0; i < Classes.Count; i++)
+            {
+                if (!Classes[i].Copied)
+                    continue;
+
+                //Add returns false if the name is already taken
+                if (!inherited.Contains(Classes[i].Name) || !taken.Add(Classes[i].Name))
+                {
+                    Classes.RemoveAt(i);
+                    i--;
                 }
             }
         }
